The trick meter does not cope with bad values from the sunset race controller. If `nextTrickReward` is zero or negative, or `frenzyLength` is zero or below during a coin frenzy, the division produces infinity or NaN. The bar then shows a bogus full state, drifts to a negative width, or gets an unusable width, and nothing reports why. A frenzy countdown that overshoots either end also pushes the bar past its background.

The meter should fail visibly but gently. It should log one clear message naming the bad value while the problem lasts, and keep the bar in a sane state. Frenzy progress should stay within empty-to-full. A background narrower than the minimum bar width should also be flagged at startup.

Every frame, `Update` divides the summed trick points by `sunsetRaceController.nextTrickReward` and clamps the result with `Mathf.Clamp01`. During a coin frenzy it also sets `currentValue` to `frenzyCountdown / frenzyLength` with no clamp at all. Neither divisor is checked. Both values come from the race controller, which makes them configuration or state this meter depends on but does not own. When either is wrong, the meter fails silently and in odd ways.

Clamp01 does not rescue the reward case. Take a reward of 0 with 0 points. The ratio is 0/0, which is NaN. Clamp01 returns NaN unchanged, because neither of its comparisons is true. The `Mathf.Abs(currentValue - target) < 1e-06f` test is then false every frame, so `showLifetime` is reset to 1.5 forever and the bar never hides. MoveTowards toward NaN does not stay put either. Its distance test fails, and `Mathf.Sign` of NaN yields -1, so `currentValue` drops by 0.5 per second without limit. The bar width `6 + currentValue * (barBG.dimensions.x - 6)` then shrinks below six and eventually goes negative.

Take a reward of 0 with 40 points instead. The ratio is +Infinity and the clamp gives 1. The bar fills, flashes and shows the label as if a reward were earned.

The frenzy path is worse, because it has no clamp. A `frenzyLength` of 0 with a countdown of 5 gives an infinite width, and a zero countdown gives NaN. If the countdown dips slightly below zero on its last frame, or starts a little above the length, the bar pokes out of or under its background.

For the reward, I have the bar hold its current value when the reward is not above zero or when the point sum is NaN or infinite. I considered forcing the target to 0 or 1. Both invent a state the player did not reach, and 1 would trigger the flashing label. Holding is neutral. If the bar was partway, it has caught up with itself, the hide timer counts down and the bar goes away after 1.5 seconds as usual. If it was already full, it stays full. This also changes one existing outcome: a negative reward with positive points used to clamp to 0 and draw an empty bar. It now holds and reports. I think that is right, because a negative threshold is never intended.

For the frenzy, I keep the bar full when the length is unusable. The frenzy is running, so "full" matches the label that is already flashing, and it avoids any division. The valid path gets `Mathf.Clamp01` around the ratio. The comment about draining from full to empty now states that the bar stays inside its background.

Logging every frame would flood the console at one line per frame. Two bool fields record whether each problem has been reported. They reset once a good value is seen again, so a later relapse is reported again. The messages name the offending value, and for the reward also the points, and pass `this` as context so the meter can be selected from the log. I use `Debug.LogError` for both, since each means the race controller is feeding nonsense. Both cast to a local `float`, which works whether the controller stores these as int or float.

The bar formula also assumes the background is at least six units wide. Below that, `barBG.dimensions.x - 6` is negative and the bar shrinks as it fills. The scene setup uses a width of 106, so this does not fire today. A warning in `Start`, after the bar objects are hidden, catches a future layout mistake without changing behaviour.

Tests should pin down three things. With a reward of 0 and points of 0 or 40, `currentValue` stays where it was, exactly one error is logged over many frames, and a later positive reward resumes normal filling. During a frenzy with a length of 0, the bar is full and one error is logged. With a length of 10, a countdown of 12 gives a value of 1 and a countdown of -0.1 gives 0, where today they give 1.2 and -0.01. Ordinary values, such as a reward of 100 with 50 points, must still give a target of 0.5 exactly as now.

@@ -28,6 +28,10 @@
   float showLifetime;
   bool isShowing;
   
+  // Each misconfiguration is reported once until it clears, instead of every frame.
+  bool reportedBadReward;
+  bool reportedBadFrenzyLength;
+  
   void Start() {
     barColor = bar.color;
     // Flash colors are the originals darkened to 85%, so the flash toggles between two shades of
@@ -43,6 +47,11 @@
     
     bar.gameObject.SetActive(false);
     barBG.gameObject.SetActive(false);
+    
+    if (barBG.dimensions.x < 6) {
+      Debug.LogWarning("TrickMeter: background width " + barBG.dimensions.x
+        + " is below the 6-unit minimum bar width, so the bar will shrink as it fills.", this);
+    }
   }
 
   void Update() {
@@ -52,7 +61,24 @@
     
     // Banked, in-progress and grab points together are compared with the threshold, so tricks
     // still underway already fill the bar.
-    var target = Mathf.Clamp01(val/sunsetRaceController.nextTrickReward);
+    // A reward of zero or below would make the division yield infinity or NaN, and a NaN passes
+    // through Clamp01 and MoveTowards and breaks the bar width. In that case the bar holds its
+    // current value.
+    float reward = sunsetRaceController.nextTrickReward;
+    float target;
+    if (reward > 0 && !float.IsNaN(val) && !float.IsInfinity(val)) {
+      target = Mathf.Clamp01(val / reward);
+      reportedBadReward = false;
+    }
+    else {
+      target = currentValue;
+      if (!reportedBadReward) {
+        reportedBadReward = true;
+        Debug.LogError("TrickMeter: cannot show trick progress with " + val
+          + " trick points toward a reward of " + reward
+          + "; the reward must be above zero and the points a finite number.", this);
+      }
+    }
   
     // The hide timer only counts down once the bar has caught up with its target and is not full.
     // A full bar keeps resetting it to 1.5 and stays visible.
@@ -85,9 +111,24 @@
     }
     
     if (sunsetRaceController.isCoinFrenzy) {
-      // The countdown starts at frenzyLength and falls, so the bar drains from full to empty over
-      // the frenzy.
-      currentValue = sunsetRaceController.frenzyCountdown / sunsetRaceController.frenzyLength;
+      float frenzyLength = sunsetRaceController.frenzyLength;
+      if (frenzyLength > 0) {
+        // The countdown starts at frenzyLength and falls, so the bar drains from full to empty over
+        // the frenzy. The ratio is clamped so a countdown that overshoots either end cannot push
+        // the bar outside its background.
+        currentValue = Mathf.Clamp01(sunsetRaceController.frenzyCountdown / frenzyLength);
+        reportedBadFrenzyLength = false;
+      }
+      else {
+        // Without a usable length the remaining time cannot be shown, so the bar stays full for
+        // as long as the frenzy runs.
+        currentValue = 1;
+        if (!reportedBadFrenzyLength) {
+          reportedBadFrenzyLength = true;
+          Debug.LogError("TrickMeter: frenzyLength is " + frenzyLength
+            + " during a coin frenzy; it must be above zero to show the remaining time.", this);
+        }
+      }
     }
     
     var barDimen = bar.dimensions;
